The wizard's credential check goes through several steps, some of which wait on the network, yet the caller learns nothing until the single final result arrives. Someone waiting cannot be told whether the server is being contacted or the login is being tried. Once the check is over, the result gives an error kind and a text but not the step it stopped at.

Let a caller optionally follow the check as it moves from step to step, and have every result say which step it ended in. Existing calls, outcomes, page navigation and error texts must stay as they are.

The check is a sequence, and its order matters. StartCheck first looks at whether the URL contains "https://" and may ask about switching. Later it awaits a version probe, then a login test, then a question about the backend. The caller's view of all this is one Task that completes once. There is no signal between the call and the result, although three separate awaits sit in between and each can take noticeable time.

The second half of the gap is in the result object. It offers Error, ErrorText and Account next to its navigation values, and none of these names the point at which the check ended. The comment beside the login call shows why that is a loss: an existing account found after the login is reported as SameAccount, and the opening description says an earlier stage also rejects matching accounts. The error kind says what went wrong, not where.

I want both needs served by one notion of a stage. If the running reports and the final result used different vocabularies, they could drift apart. So there is one enum, WizardCredentialCheckerStage, with Preparing, ServerProbe, Login and BackendFeature, and one small method, EnterStage, which records the stage and passes it on. Whatever was reported last is then exactly what the result carries.

For the running reports I choose IProgress from the standard library as an optional last parameter of StartCheck. An event on the checker would also work, but the caller would have to subscribe before starting, and would have to deal with the thread itself. The callers I know of in the wizard start the check inside Task.Run, so reports are raised away from the UI thread. A Progress object created on the UI thread captures its context and brings the handler back there, which suits a view model.

The parameter defaults to null, and the wizard pages pass three arguments and await the result. Those calls keep compiling and mean the same as before. With null nothing is reported, because EnterStage uses a null-conditional call, but the stage is still recorded. A page that ignores progress can therefore still read Stage from the result.

Stamping the stage on the result needs some care. The method body has many ways out, and giving each of them another constructor argument would invite a missed one, besides changing a public constructor. I would rather move the body into a private method, RunStages, and let StartCheck await it, set Stage on whatever comes back, and return the same object. The assignment then stands in one place and covers success, refusal and failure alike.

Inside RunStages each EnterStage call stands directly before the work it names. Preparing is entered as the first statement inside the try, ahead of the https test. ServerProbe is entered right before CheckAppsuite, Login right before LoginTest, and BackendFeature right before CheckDriveOnBackend. Entering before the work is what makes the last stage meaningful: a failure in the awaited call belongs to the stage just entered, not to the one that finished earlier.

Preparing deliberately covers more than one action: the https question, the building of the account and the comparison with existing folders. Apart from the prompt this is local work that should pass quickly, so a separate report for the comparison would probably flicker by unseen. While the message box is open the stage stays at Preparing, which is honest, since the check is waiting for the person and has not contacted the server.

Take a check with an https URL where everything succeeds. Today the caller gets a single result with NoError true and nothing before it. With a receiver passed in, it is told Preparing, ServerProbe, Login and BackendFeature in that order, and then gets the same successful result with Stage equal to BackendFeature. I add no separate finished value, because NoError already says that, and a fifth stage that does no work would only duplicate it.

Now take a server whose version request itself fails, so that the probe comes back with NoError false. Today the result holds the error information and leaves the caller to guess that the login was never tried. Under the new behaviour the receiver hears Preparing and ServerProbe and nothing more, and Stage is ServerProbe. The error kind, the text and the navigation values are not touched by the stamp, since StartCheck writes only the one property.

A receiver can misbehave. Progress hands the call to a context, so a handler's exception does not come back through Report, but another implementation might throw directly. EnterStage sets the field before it reports, so the recorded stage is right even then. All four calls sit inside the try in RunStages, so such an exception should be handled like any other failure of the check. I see no reason to swallow it specially, as that would hide a fault in the caller.

Keeping the receiver and the stage in fields matches how the checker already holds the account and the executor. It does mean that two overlapping checks on one instance would mix their stages, but they would already share _account, so this brings in no new restriction. A second check after the first is fine: StartCheck replaces the receiver, even with null, and RunStages begins by going back to Preparing, so no stale stage from the earlier run reaches the new result.

The description at the top of the file has to follow. It says that StartCheck sets _account and that LoginTest depends on it; with the body moved, RunStages is the method that does so, and leaving the old name would mislead the next reader. The same passage lists what a result tells the wizard, so the stage belongs in that list. The enum members get their own short descriptions, because Preparing in particular is not self-explanatory.

A test should pin down the order of reports and the agreement between the last report and Stage. The easiest case is a null server URL: the https test throws at once, so a receiver that records synchronously should hold only Preparing, and the result should show the same. A failed probe should end at ServerProbe with no Login report, and a call without a receiver should give the same Stage as one with it. Synchronous recording matters there, since Progress may deliver its reports after the result has already arrived.

@@ -4,9 +4,10 @@
  * an existing folder's account, probes the server's ajax version endpoint, runs a login test off
  * the calling thread, copies the user details onto the account, and finally asks whether the
  * backend feature is available. Each stage ends in a WizardCredentialCheckerResult that tells the
- * wizard whether the check succeeded, whether to navigate and to which page, and the error kind
- * and text. StartCheck sets the _account field and LoginTest reads it, so LoginTest only works
- * after StartCheck has created the account.
+ * wizard whether the check succeeded, whether to navigate and to which page, the error kind and
+ * text, and the stage it ended in. A caller can also follow the stages while the check runs.
+ * RunStages sets the _account field and LoginTest reads it, so LoginTest only works after
+ * RunStages has created the account.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,14 @@
         /// for _account.
         /// </summary>
         private Public.Ajax.Executor _executor;
+        /// <summary>
+        /// Receiver of the stage reports of the current check, or null when the caller wants none.
+        /// </summary>
+        private IProgress<WizardCredentialCheckerStage> _progress;
+        /// <summary>
+        /// The stage entered last. Only EnterStage writes it.
+        /// </summary>
+        private WizardCredentialCheckerStage _stage;
 
         public WizardCredentialChecker(FlowDirection.WizardWindow fromPage)
         {
@@ -49,11 +58,43 @@
         /// <summary>
         /// Starts the various tests.
         /// </summary>
+        /// <param name="serverUrl">Server URL; http may become https after asking the user</param>
+        /// <param name="usernameOrEmail">Login name</param>
+        /// <param name="password">Password for the login name</param>
+        /// <param name="progress">Told about each stage just before its work begins, or null</param>
+        /// <returns>The outcome, including the stage in which the check ended.</returns>
         public async Task<WizardCredentialCheckerResult> StartCheck(string serverUrl, string usernameOrEmail,
+            string password, IProgress<WizardCredentialCheckerStage> progress = null)
+        {
+            _progress = progress;
+
+            // RunStages has many exits, so the stage is put on the result here, once for all of
+            // them.
+            var result = await RunStages(serverUrl, usernameOrEmail, password);
+            result.Stage = _stage;
+            return result;
+        }
+
+        /// <summary>
+        /// Records the stage and reports it. The field is set first, so it is right even if the
+        /// receiver throws.
+        /// </summary>
+        private void EnterStage(WizardCredentialCheckerStage stage)
+        {
+            _stage = stage;
+            _progress?.Report(stage);
+        }
+
+        /// <summary>
+        /// Runs the stages in order and returns as soon as one of them settles the outcome.
+        /// </summary>
+        private async Task<WizardCredentialCheckerResult> RunStages(string serverUrl, string usernameOrEmail,
             string password)
         {
             try
             {
+                EnterStage(WizardCredentialCheckerStage.Preparing);
+
                 if (!serverUrl.Contains("https://"))
                 {
                     if (MessageBox.Show(string.Format(_translationManager.Translate("Wizard_Secure_Check").ToString(),
@@ -103,6 +144,7 @@
                 // The version probe runs before any login attempt. NoError false means the request
                 // itself failed. Available false with NoError true means the server answered with
                 // an empty body, or building the probe URL threw.
+                EnterStage(WizardCredentialCheckerStage.ServerProbe);
                 var appSuiteCheckResult = await CheckAppsuite(_account);
 
                 if (!appSuiteCheckResult.NoError)
@@ -117,6 +159,7 @@
                         WizardCredentialCheckerErrors.AppsuiteMissing, null, _account);
                 }
 
+                EnterStage(WizardCredentialCheckerStage.Login);
                 var loginTestResult = await LoginTest(serverUrl, usernameOrEmail, password);
 
                 // AccountExist is checked before Success, so an existing account is reported as
@@ -149,6 +192,7 @@
                 _account.LastName = loginTestResult.LastName;
                 _account.Email = loginTestResult.Email;
 
+                EnterStage(WizardCredentialCheckerStage.BackendFeature);
                 var driveOnBackend = await CheckDriveOnBackend(_account);
 
                 // This is the only path that returns NoError true. MoveToPage is false here.
@@ -318,6 +362,38 @@
         public WizardCredentialCheckerErrors Error { get; set; }
         public string ErrorText { get; set; }
         public Account Account { get; set; }
+
+        /// <summary>
+        /// The stage in which the check ended. StartCheck sets it on every result it returns. On
+        /// full success it is the last stage, BackendFeature.
+        /// </summary>
+        public WizardCredentialCheckerStage Stage { get; set; }
+    }
+
+    /// <summary>
+    /// The stages of a credential check, in the order in which they run.
+    /// </summary>
+    public enum WizardCredentialCheckerStage
+    {
+        /// <summary>
+        /// Asks about https, builds the account and compares it with the existing folders.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// Requests the version endpoint of the server.
+        /// </summary>
+        ServerProbe,
+
+        /// <summary>
+        /// Tries the entered credentials.
+        /// </summary>
+        Login,
+
+        /// <summary>
+        /// Asks whether the backend feature is available to the account.
+        /// </summary>
+        BackendFeature
     }
 
     /// <summary>
